Report pages served from the database only get the subreports that the opened report references directly. When one of those contains a subreport of its own, nobody supplies that definition, so that part of the report cannot render. The same gap exists for reports reached by drillthrough. Subreports should work at any depth in both cases, each reference being resolved against the report that contains it, and reports that refer back to themselves must not hang the page. A nested definition missing from the database should fail like a direct one. If one reference name leads to two different reports, say so with a clear error.

The page and the drillthrough handler do the same job in two copies. Each fetches an RDL text, hands it to a LocalReport, parses the same text again with RdlcHelper, and walks SubReports to supply the definitions of the subreports. Both copies stop after that single walk. The text fetched for a subreport goes into LoadSubreportDefinition and is then dropped, so nothing ever asks whether the subreport refers to further subreports.

That is the whole cause. In local mode the viewer does not fetch definitions by itself; it has to be given every one it will need. A definition that was never supplied probably shows up as an error in the place of the subreport, while the rest of the report still renders. The author of the report sees a hole, with little to tell them that depth is the problem.

Take a main report at /Sales/Main that refers to Lines/Detail, where that report in turn refers to Footer. Under the present lines MapReportPath gives /Sales/Lines/Detail, that text is loaded under the name Lines/Detail, and the loop ends. Footer is never requested. Under the new lines the Detail text is parsed as well, Footer is mapped against /Sales/Lines/Detail to /Sales/Lines/Footer, and that definition is loaded under the name Footer.

The base path matters here. It would be easy to keep resolving everything against the main report, and Footer would then become /Sales/Footer, which is the wrong report or none at all. The drillthrough code already states the right principle in its comment: subreports resolve against the path of the report that holds them. I apply that at every level by passing down the mapped path of each subreport as the base for its own references.

I could add an inner loop to each of the two copies, but that would buy one more level and double the duplication. Recursion fits the shape of the data, and once it exists the two callers differ only in which LocalReport and which path they pass. So I put loading a report with its tree in LoadReportFromDB, and let OnLoad and the drillthrough handler both call it. It returns the helper for the top report, because both callers still need that for LoadData.

Another option is to fetch nested definitions lazily in the SubreportProcessing handler. I don't think that can work: that event asks for data, and its arguments are used here for parameters and data sources. By the time it fires, the viewer must already know the definition. Loading up front is also how the direct subreports are treated today.

Each nested definition is fetched with the flag set to true, just like the direct ones. That flag asks the procedure for the ReportRDLCPath parameter, and the event handler finds the report only through it and throws when it is absent. With the flag passed at every depth, a nested instance should carry its own path and the handler can serve it with no change to its code. I only extend its summary to say that nested instances are included.

Recursion needs a stopping rule. A report may legitimately contain itself, for instance a tree view at /Sales/Tree that refers to Tree and ends when there are no more rows. I keep a dictionary from reference name to mapped path, and record the name before descending. For that example the top report is loaded, then Tree is recorded and loaded once as a subreport, and the next meeting with Tree finds the entry and moves on. Since every distinct name is loaded at most once and the stored definitions contain a finite number of names, the walk always ends.

The dictionary is keyed by the reference name and not by the path because LoadSubreportDefinition is given the name. The viewer very probably looks nested definitions up by the same raw name, and that is worth confirming with a real three-level report. It follows that a LocalReport has room for only one definition per name. Two folders that each use the name Footer for a different report cannot both be served, and whichever came last or first would silently appear in both places.

Showing the wrong report is worse than failing, so when a known name maps to another path I throw an exception that names the reference and both paths. Direct references within one report can never trigger this, since they all share one base and the same name always maps to the same path. Using the same subreport twice in a single report therefore keeps working; the only difference is that the definition is fetched once and not twice.

The comparison needs some care with parent segments. If /Sales/Tree refers to ../Sales/Tree, the first mapping may come out as /Sales/../Sales/Tree and the next as /Sales/../Sales/../Sales/Tree. Compared as plain text those look like a conflict, though they are the same report. FoldReportPath reduces both to /Sales/Tree before comparing. I use it only for the comparison and still send the procedure exactly what MapReportPath produces, because I don't know how the stored paths are matched. The comparison ignores case, on the assumption that the database probably does too.

There is one visible change in failure behaviour. If a nested definition is absent from the database, loading it should throw just as it does for a direct subreport, so the whole page fails where before it probably rendered with a gap. I think that is right: one rule for all depths, with the missing path in the message. The price otherwise is one extra parse per subreport, including those without children, plus one fetch for each nested name. Both loops already iterate SubReports for any report, so a report with no subreports should give an empty collection and the recursion simply returns.

The order of work around the loading stays the same. In OnLoad, DisplayName is set before loading, and parameters and data follow it. In the drillthrough handler the subreport event is still attached after the definitions are in place, and DisplayName is still set to the mapped path before LoadData. The header comment says that each subreport is found relative to the main report, which is no longer the full story, so I rewrite that sentence.

A test should pin down the three-level case with folders, checking that Footer is requested as /Sales/Lines/Footer, both from the page and from a drillthrough. It should also cover a self-referring report with a plain name and with a parent segment, where loading ends without an error, and two folders that use one name for different reports, where the exception lists both paths. A report with only direct subreports should request the same paths as before, and a repeated one should be requested a single time.

@@ -1,8 +1,9 @@
 /*
  * A report page that renders local report definitions stored in the database instead of on disk.
  * On the first request it loads the main RDL through a stored procedure into the viewer. It parses
- * a second copy with RdlcHelper to find subreports, loads each from the database by a path
- * relative to the main report, and then sets parameters and data. Subreport and drillthrough
+ * a second copy with RdlcHelper to find subreports and loads each from the database, following
+ * subreports of subreports to any depth. A reference is resolved against the report that
+ * contains it. Then the page sets parameters and data. Subreport and drillthrough
  * events load their definitions from the database on demand. Drillthrough resolves relative paths
  * from the parent report's DisplayName, so OnLoad and each drillthrough store their path there.
  */
@@ -54,35 +55,8 @@
 			// Main report path
 			reportViewer.LocalReport.DisplayName = mainReportPath;
 
-			// Load RDL from database, and then load it into local report
-			string mainReportRdl = LoadRdlFromDB(mainReportPath);
-			// A StringReader is consumed once read, so the viewer and RdlcHelper each get their
-			// own reader over the same RDL text.
-			using (StringReader mainReportSR = new StringReader(mainReportRdl)) {
-				reportViewer.LocalReport.LoadReportDefinition(mainReportSR);
-			}
-
-			// Define local report RdlcHelper object
-			RdlcHelper mainReportRdlcHelper;
-			using (StringReader mainReportRdlSR = new StringReader(mainReportRdl)) {
-				mainReportRdlcHelper = new RdlcHelper(mainReportRdlSR, GS.ADB.Connection, GS.ADW.Connection, null);
-			}
-
-			// Load sub-report RDLs from database into the local report
-			foreach (KeyValuePair <string, string> subReportItem in mainReportRdlcHelper.SubReports) {
-				// The reference is resolved against the main report's folder. For example,
-				// "/Sales/Main" with "Detail" gives "/Sales/Detail".
-				string subReportPath = MapReportPath(mainReportPath, subReportItem.Value);
-				// Passing true asks the procedure to add a ReportRDLCPath parameter, which
-				// SubReportEventHandlerDB later reads to find this definition.
-				string subReportRdl = LoadRdlFromDB(subReportPath, true);
-				StringReader subReportSR = new StringReader(subReportRdl);
-				try {
-					reportViewer.LocalReport.LoadSubreportDefinition(subReportItem.Value, subReportSR);
-				} finally {
-					subReportSR?.Dispose();
-				}
-			}
+			// Load the main RDL and all the subreports below it from database into the local report
+			RdlcHelper mainReportRdlcHelper = LoadReportFromDB(reportViewer.LocalReport, mainReportPath);
 
 			// Set report parameters
 			SetReportParameters(reportViewer.LocalReport, queryParams);
@@ -104,7 +78,24 @@
 		}
 
 		/// <summary>
-		/// Raised for each subreport instance. The definition is found only through the
+		/// Reduces "." and ".." segments, so "/Sales/../Sales/Tree" gives "/Sales/Tree". Used only
+		/// to compare mapped paths; the database is always asked for the path as mapped.
+		/// </summary>
+		protected static string FoldReportPath(string reportPath) {
+			List<string> segments = new List<string>();
+			foreach (string segment in reportPath.Split('/')) {
+				string parent = segments.Count > 0 ? segments[segments.Count - 1] : "..";
+				if (segment == ".") { continue; }
+				if (segment == ".." && parent != ".." && parent.Length > 0)
+					segments.RemoveAt(segments.Count - 1);
+				else
+					segments.Add(segment);
+			}
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Raised for each subreport instance, at any depth. The definition is found only through the
 		/// ReportRDLCPath parameter added at load time, and a missing or empty value throws.
 		/// </summary>
 		protected static void SubReportEventHandlerDB(object sender, SubreportProcessingEventArgs e) {
@@ -130,29 +121,10 @@
 			// resolve relative to the report they came from.
 			string mainReportPath = mainReport.DisplayName;
 			string subReportPath = MapReportPath(mainReportPath, e.ReportPath);
-			string subReportRdl = LoadRdlFromDB(subReportPath);
-
-			RdlcHelper rdlcHelper;
-
-			using (StringReader subReportSR = new StringReader(subReportRdl)) {
-				drillthroughReport.LoadReportDefinition(subReportSR);
-			}
-			using (StringReader subReportSR = new StringReader(subReportRdl)) {
-				rdlcHelper = new RdlcHelper(subReportSR, GS.ADB.Connection, GS.ADW.Connection, null);
-			}
-
-			foreach (KeyValuePair <string, string> subReportItem in rdlcHelper.SubReports) {
-				// Subreports of a drillthrough resolve against the drillthrough report's own path,
-				// not the main report's.
-				string rptPath = MapReportPath(subReportPath, subReportItem.Value);
-				string rdlc = LoadRdlFromDB(rptPath, true);
-				StringReader stringReader = new StringReader(rdlc);
-				try {
-					drillthroughReport.LoadSubreportDefinition(subReportItem.Value, stringReader);
-				} finally {
-					stringReader?.Dispose();
-				}
-			}
+
+			// Subreports of a drillthrough resolve against the drillthrough report's own path,
+			// not the main report's.
+			RdlcHelper rdlcHelper = LoadReportFromDB(drillthroughReport, subReportPath);
 
 			// The drillthrough report is a separate LocalReport, so it needs its own subreport
 			// handler.
@@ -163,6 +135,61 @@
 
 			// Load report data
 			ExtMth_LocalReport.LoadData(drillthroughReport, rdlcHelper);
+		}
+
+		/// <summary>
+		/// Loads a report and the whole tree of subreports below it from the database. The
+		/// returned helper describes the report itself, not its subreports.
+		/// </summary>
+		protected static RdlcHelper LoadReportFromDB(LocalReport report, string reportPath) {
+			string rdl = LoadRdlFromDB(reportPath);
+			using (StringReader rdlSR = new StringReader(rdl)) {
+				report.LoadReportDefinition(rdlSR);
+			}
+
+			RdlcHelper rdlcHelper = ParseRdl(rdl);
+			LoadSubReportsFromDB(report, reportPath, rdlcHelper, new Dictionary<string, string>());
+			return rdlcHelper;
+		}
+
+		/// <summary>
+		/// Loads the subreports of the report at parentPath, then those of each subreport.
+		/// loadedSubReports maps each reference name already loaded to its path. It ends the
+		/// recursion when reports refer back to each other.
+		/// </summary>
+		protected static void LoadSubReportsFromDB(LocalReport report, string parentPath, RdlcHelper parentRdlcHelper, Dictionary<string, string> loadedSubReports) {
+			foreach (KeyValuePair <string, string> subReportItem in parentRdlcHelper.SubReports) {
+				// The reference is resolved against the folder of the report that contains it. For
+				// example, "/Sales/Main" with "Detail" gives "/Sales/Detail".
+				string subReportPath = MapReportPath(parentPath, subReportItem.Value);
+
+				string loadedPath;
+				if (loadedSubReports.TryGetValue(subReportItem.Value, out loadedPath)) {
+					// Definitions are registered by reference name, so one name cannot serve two reports.
+					if (!string.Equals(FoldReportPath(loadedPath), FoldReportPath(subReportPath), StringComparison.OrdinalIgnoreCase))
+						throw new Exception(string.Format("Il sottoreport \"{0}\" corrisponde a due report diversi: \"{1}\" e \"{2}\".", subReportItem.Value, loadedPath, subReportPath));
+					continue;
+				}
+				loadedSubReports.Add(subReportItem.Value, subReportPath);
+
+				// Passing true asks the procedure to add a ReportRDLCPath parameter, which
+				// SubReportEventHandlerDB later reads to find this definition.
+				string subReportRdl = LoadRdlFromDB(subReportPath, true);
+				using (StringReader subReportSR = new StringReader(subReportRdl)) {
+					report.LoadSubreportDefinition(subReportItem.Value, subReportSR);
+				}
+				LoadSubReportsFromDB(report, subReportPath, ParseRdl(subReportRdl), loadedSubReports);
+			}
+		}
+
+		/// <summary>
+		/// A StringReader is consumed once read, so RdlcHelper gets its own reader over the RDL
+		/// text that the viewer also loads.
+		/// </summary>
+		protected static RdlcHelper ParseRdl(string rdl) {
+			using (StringReader rdlSR = new StringReader(rdl)) {
+				return new RdlcHelper(rdlSR, GS.ADB.Connection, GS.ADW.Connection, null);
+			}
 		}
 
 		/// <summary>
